The game-over screen counts the distance and banana scores up step by step. The player cannot cut this short. The distance rises a fixed 23 per step, so a long run keeps the player watching the numbers for a long time before the results settle. A tap or click during the count-up should jump straight to the final distance, bananas and total, with the same total the slow count would have reached. Restarting the count, or hiding the screen, should also stop any counting still in progress, so old steps never run alongside new ones.

Right now InitCounting submits the score, zeroes the three counters and labels, and schedules IncrementDistance half a second later. IncrementDistance adds 23 to distanceCounter and clamps it to Highscores.progressScoreI. It copies the value into totalScoreCounter, updates the labels and calls Invoke on itself again after DistanceIncrementInterval. Once the distance is reached, it schedules IncrementBananas, which adds one banana and 10 points per step until bananaCounter reaches Highscores.bananaScore. Nothing interrupts this chain except running out of work.

The fixed step of 23 makes the length of the count grow with the score. For a progressScoreI of 1000, the distance phase takes 44 steps, because 43 steps reach 989 and the 44th clamps to 1000. With a 0.02 second interval that is under a second. For a progressScoreI of 100000 it takes 4348 steps, at least 87 seconds, and Invoke cannot fire more than once a frame, so it is likely longer. Bananas add 0.04 seconds each on top, plus two half-second pauses. The player has no way past this, which is the main gap.

There is a second, smaller weakness. InitCounting never cancels anything. If it runs again while a chain is still scheduled, the old IncrementDistance or IncrementBananas calls keep firing next to the new ones. The counters are shared and every step checks its bound, so the distance and banana counts still come out right, but a banana step that runs during the distance phase has its 10 points overwritten, so the total can fall short. But the count runs at double speed with doubled blips, and a stale IncrementBananas could start before the new distance phase has finished. The same goes for hiding the screen: pending invokes are probably still live and would resume counting on a hidden screen or after it comes back.

The fix I want has three parts. A way to finish the count at once. Cancelling pending steps whenever counting restarts or the screen is disabled. And a small piece of state that says whether a count-up is in progress, so a tap after the count has finished does nothing.

For the instant finish I want a public SkipCounting method, so other UI code can call it too, for example a dedicated button. An Update method calls it when mouse button 0 goes down while counting is active. On touch devices Unity reports a tap as mouse button 0 by default, so one check covers both. A public AllowSkip field, true by default, lets a scene turn the behaviour off. Scene setup elsewhere in the program adds the component with AddComponent and only assigns the three labels, so it gets the default of true and keeps working without changes.

The important part of SkipCounting is getting the same numbers the count-up would have reached. I considered setting the total to Highscores.CalculateFinalScore(). The comment in IncrementBananas only says that function weighs bananas by 10, though, not that it returns exactly distance plus ten per banana. If it differs in any way, the skipped total would disagree with the counted one. Instead I reproduce the count-up's own rule from where it stands. distanceCounter rises to progressScoreI only if it is below it, which is exactly what the clamp does. When progressScoreI is zero or negative, distanceCounter stays at 0, just as the count-up leaves it. The total is rebuilt as distanceCounter plus ten times bananaCounter. That identity holds at every point of the slow path: during the distance phase bananaCounter is 0 and the total equals the distance, and in the banana phase the distance is final and each banana adds 10.

To finish the bananas I loop while bananaCounter is below Highscores.bananaScore, adding 1 to the counter and 10 to the total each time. That mirrors IncrementBananas exactly and assumes nothing about the type of bananaScore beyond what the comparison in the file already uses. Assigning bananaScore straight to the int counter might not compile if it is not an int, so the loop is the safer choice.

SkipCounting first checks the counting flag and returns when no count-up is active. That keeps a stray tap after the results from replaying the sound, and stops an early call from filling labels before InitCounting has run. Then it calls CancelInvoke, which drops every pending Invoke on this behaviour. Only the counting chain uses Invoke here, so nothing else is lost. It writes the three labels and plays the blip once, so the skip still sounds like the counter finishing.

InitCounting gets a CancelInvoke right after the score submission, before the counters are zeroed. It sets the counting flag just before scheduling the first IncrementDistance. A new OnDisable calls CancelInvoke and clears the flag. OnEnable already resets the labels to "0", so a screen that is hidden and shown again starts clean instead of continuing an old chain. The flag must also clear when the count ends on its own. IncrementBananas is the last step, so its bound check gets an else branch that sets the flag to false. The distance phase always hands over to IncrementBananas, even when bananaScore is 0, so this branch is always reached. The header comment is updated to mention skipping and cancelling.

One edge case is the frame in which InitCounting runs. If that was triggered by the same click that Update then sees as a fresh mouse-down, the count could be skipped at once. The game-over screen probably appears after the player dies rather than after a tap, so I accept this. It still has to be checked against how the screen is opened. Tapping a button on the screen, such as a retry button, also skips the count. That is harmless, because the results are final either way and the score was submitted before counting began.

As an example, take a progressScoreI of 1000 and a bananaScore of 30. Today the player waits for 44 distance steps and 30 banana steps before seeing 1000, 30 and 1300. With the change, a tap at any point shows 1000, 30 and 1300 at once. A tap during the banana phase with 12 bananas counted also gives 1300: the total is rebuilt as 1000 plus 120, and the loop adds the remaining 18 bananas. With a progressScoreI of 0 and no bananas, a skip shows 0, 0 and 0, the same as the slow count.

A test should check that skipping at several points gives the same labels as letting the count run out: before the first step, mid-distance, at the hand-over to bananas and mid-bananas. It should check that a second SkipCounting or a later tap changes nothing. It should check that calling InitCounting twice leaves only one chain running. And it should check that disabling the component mid-count leaves no further label updates.

@@ -2,7 +2,8 @@
  * Counts up the game-over scores in steps. InitCounting submits the score, zeroes the counters and
  * labels, and after half a second starts IncrementDistance. That method reschedules itself with
  * Invoke until the full distance shows, then hands over to IncrementBananas. Each step updates the
- * labels and retriggers a blip sound.
+ * labels and retriggers a blip sound. A tap or click while counting (or a call to SkipCounting)
+ * jumps straight to the final values. Restarting or disabling the screen cancels pending steps.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
 	
 	public float SoundPlayInterval = 0.2f;
 	
+	// When true, a tap or click during the count-up shows the final scores at once.
+	public bool AllowSkip = true;
+	
 	private int distanceCounter = 0;
 	private int bananaCounter = 0;
 	private int totalScoreCounter = 0;
 	
 	private bool playCounterSound = false;
+	
+	// True from InitCounting until the last banana is counted or the count is skipped.
+	private bool isCounting = false;
 	
 	public void OnEnable()
 	{
@@ -35,9 +42,19 @@
 		
 	}
 	
+	public void OnDisable()
+	{
+		// Drop any pending steps so a hidden screen does not resume counting later.
+		CancelInvoke();
+		isCounting = false;
+	}
+	
 	public void InitCounting()
 	{
 		Highscores.SubmitScoreAndroid(Highscores.CalculateFinalScore());
+		
+		// A restart must not leave steps from an earlier count running alongside the new one.
+		CancelInvoke();
 		
 		gameObject.audio.volume = MusicObject.instance.FXVolume;
 		
@@ -51,7 +68,46 @@
 		BananaScoreLabel.text = "0";
 		TotalScoreLabel.text = "0";
 		
+		isCounting = true;
 		Invoke("IncrementDistance", 0.5f);
+	}
+	
+	public void Update()
+	{
+		if(!AllowSkip || !isCounting)
+			return;
+		
+		// A tap registers as mouse button 0 on touch devices as well.
+		if(Input.GetMouseButtonDown(0))
+			SkipCounting();
+	}
+	
+	public void SkipCounting()
+	{
+		if(!isCounting)
+			return;
+		
+		CancelInvoke();
+		isCounting = false;
+		
+		if(distanceCounter < Highscores.progressScoreI)
+			distanceCounter = Highscores.progressScoreI;
+		
+		// Continue from whatever the count-up already showed, so the total matches what the
+		// step-by-step path would have reached: distance plus 10 per banana.
+		totalScoreCounter = distanceCounter + bananaCounter * 10;
+		
+		while(bananaCounter < Highscores.bananaScore)
+		{
+			bananaCounter += 1;
+			totalScoreCounter += 10;
+		}
+		
+		DistanceScoreLabel.text = distanceCounter.ToString();
+		BananaScoreLabel.text = bananaCounter.ToString();
+		TotalScoreLabel.text = totalScoreCounter.ToString();
+		
+		gameObject.audio.Play();
 	}
 	
 	public void IncrementDistance()
@@ -113,6 +169,10 @@
 			
 			Invoke("IncrementBananas", BananaIncrementInterval);
 		}
+		else
+		{
+			isCounting = false;
+		}
 	}
 
 }
